When an operator changes the kind of a new comanda, only the caption above the identification box changes. Text typed for one kind stays in the box, so a table number can be submitted as a customer name, and a warning such as "Informe a mesa." stays up after the table kind is left. Each kind should remember its own identification text while the form is open, and only the selected kind's text should be sent. Changing kind should clear any message, typing should clear the missing-text warning, and closing the kind list should put the cursor in a required, blank box.

The selection handler does one thing today once it has a kind: it picks a caption for LabelCaption. It never touches LabelBox. The caption therefore says what the box means now, while the content still says what the box meant before. For three kinds that share one text box, that is the root of the problem: the text has no link to the kind it was typed under.

The check at submission cannot catch this. It only asks whether the kind is something other than NumberedTicket and whether the box is blank or whitespace. A leftover table number is neither, so it passes as a name. The request then takes Label straight from LabelBox.Text and Kind from the selection, and the two can disagree.

Take a concrete case. The operator picks Mesa, types 12, then realises the customer wants a named tab and picks Nome do cliente. Under the present lines the caption becomes "Nome na comanda", the box still holds 12, and pressing the button builds a request with Kind NamedTab and Label 12. With the new behaviour the box goes blank on the switch, the button answers "Informe o nome na comanda.", and going back to Mesa brings 12 back.

The message has a related fault. ShowMessage makes MessageText visible and the selection handler does not hide it. With Mesa selected and two spaces in the box, the button shows "Informe a mesa.". If the operator then picks Ficha numerada, where the text is optional, the red demand for a table stays on screen although it no longer applies. I want the kind change to clear it.

Simply emptying the box on every change would be the shortest cure, but it punishes a slip. Someone who passes over Mesa on the way to another kind would lose what they had typed. Keeping one text per kind costs a small dictionary keyed by ComandaKind and makes a switch fully reversible. The dictionary belongs to the control instance, so nothing survives into the next form.

To store the outgoing text I need to know which kind the box was showing, because by the time the handler runs KindBox already reports the new one. I could read the removed items from the event arguments, but a cleared selection followed by a new one would arrive with nothing removed. A field holding the kind last shown is sturdier: when the selection becomes empty the handler returns early, the field keeps its value, and the next real selection still files the text under the right kind.

The first selection happens in the constructor through SelectedIndex = 0. At that moment no kind has been shown, so I skip both the save and the restore and only set the caption. That leaves whatever the box starts with alone. The text-changed and list-closed subscriptions come after that line, so building the form does not run them either.

The facts about a kind are scattered at the moment: its name is in the constructor, its caption in a switch, and whether text is required plus the warning in a condition with a nested conditional. Adding more kind-dependent behaviour on top would mean another branch in each place. I prefer to let KindOption carry the caption and the missing-text message, with a null message meaning that the text is optional. The captions and the warnings keep their exact wording, and the record is private, so no other file is affected by its wider constructor.

Submission keeps its fallback. If no option is selected, the kind is still NumberedTicket and no warning is raised, which is what the present condition gives for that kind. If an option is selected, the warning comes from the option itself. Label is still LabelBox.Text exactly as typed. Because the box now holds only the selected kind's text, the request needs no new logic, but the comment above it should say that texts kept for other kinds are not sent.

Clearing the warning while typing needs more care than clearing it on a kind change. The same MessageText carries every message passed to ShowMessage, so hiding it on each keystroke could erase something the operator still has to read. I compare the visible text with the missing-text message of the kind on display and clear only on a match. Whitespace does not count as an answer: after "Informe a mesa.", a single space leaves the warning up, and typing 7 removes it.

Since a switch can now leave a required box empty, the operator's next step is nearly always to type there. I move focus when the drop-down closes rather than inside the selection handler. Arrow keys on a closed combo box also raise selection changes, and stealing focus there would stop a keyboard user at the first kind that needs text. The drop-down also closes when the choice is unchanged, so focus moves then too if the box is required and blank. I accept that, as the form is still waiting for that text.

There is one cost to separate texts. Someone who types a person's name as the optional identification of a numbered ticket and then picks Nome do cliente will find the box empty and must type it again. Carrying text between some pairs of kinds would avoid that, but it brings back the guess about what the text meant. A consistent rule is easier to learn, and the typed text is not lost.

For callers nothing changes in shape. The comandas view constructs the form with the two services, the session and a number, then reads Created after a true result, and none of that is affected. The number box is not touched when the kind changes, so a number passed in by the caller remains whichever kind is chosen.

Tests should pin the round trip first: type 12 under Mesa, switch to the named kind, expect a blank box, switch back and expect 12. Next, submitting after typing different text under two kinds should send only the selected one. Then the message rules: a kind change hides any message, a space keeps the missing-text warning, a real character removes it, and an unrelated message survives typing. Last, a numbered ticket with a blank box must still be accepted, and stepping through kinds with the arrow keys must leave focus on the kind box.

@@ -4,8 +4,11 @@
  * success, the returned Comanda is exposed through Created and the hosting form closes as saved so
  * the caller can read it. The customer list loads asynchronously once the control is loaded. Focus
  * goes to the number box when no number was prefilled and to the label box otherwise. A _busy flag
- * and the disabled button block a second submission while one is pending.
+ * and the disabled button block a second submission while one is pending. Each kind keeps its own
+ * label text while the form is open: changing the kind swaps what the label box shows, and only the
+ * text of the selected kind is sent.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PdvHibrido.App.Dialogs;
@@ -24,6 +27,10 @@
     private readonly ICustomerService _customers;
     private readonly AuthSession _session;
     private bool _busy;
+    // Label text left behind under each kind, put back when that kind is selected again.
+    private readonly Dictionary<ComandaKind, string> _labelDrafts = new();
+    // The kind the label box currently belongs to. Null only until the first selection.
+    private KindOption? _shownKind;
 
     public ComandaOpenForm(IComandaService comandas, ICustomerService customers, AuthSession session,
         string? number = null) {
@@ -34,12 +41,18 @@
         InitializeComponent();
         // Three kinds are offered, and the numbered ticket is preselected.
         KindBox.ItemsSource = new[] {
-            new KindOption(ComandaKind.NumberedTicket, "Ficha numerada"),
-            new KindOption(ComandaKind.NamedTab, "Nome do cliente"),
-            new KindOption(ComandaKind.Table, "Mesa"),
+            new KindOption(ComandaKind.NumberedTicket, "Ficha numerada",
+                "Identificação (opcional)", null),
+            new KindOption(ComandaKind.NamedTab, "Nome do cliente",
+                "Nome na comanda", "Informe o nome na comanda."),
+            new KindOption(ComandaKind.Table, "Mesa",
+                "Mesa", "Informe a mesa."),
         };
         KindBox.DisplayMemberPath = "Label";
         KindBox.SelectedIndex = 0;
+        // Subscribed after the preselection so that building the form does not run them.
+        LabelBox.TextChanged += (_, _) => ClearAnsweredWarning();
+        KindBox.DropDownClosed += (_, _) => FocusMissingLabel();
         DisplayNumberBox.Text = number ?? string.Empty;
 
         // The customer list is fetched on Loaded rather than in the constructor because the call
@@ -64,11 +77,38 @@
         // selected.
         if (LabelCaption is null || KindBox.SelectedItem is not KindOption kind)
             return;
-        LabelCaption.Text = kind.Kind switch {
-            ComandaKind.NamedTab => "Nome na comanda",
-            ComandaKind.Table => "Mesa",
-            _ => "Identificação (opcional)",
-        };
+        var previous = _shownKind;
+        _shownKind = kind;
+        LabelCaption.Text = kind.Caption;
+        // The first selection comes from the constructor, when there is no text to swap yet.
+        if (previous is null)
+            return;
+        _labelDrafts[previous.Kind] = LabelBox.Text;
+        LabelBox.Text = _labelDrafts.TryGetValue(kind.Kind, out var draft) ? draft : string.Empty;
+        // Whatever was on display was said about the previous kind.
+        ClearMessage();
+    }
+
+    /// <summary>True when the kind requires a label and the box is blank or only whitespace.</summary>
+    private bool IsLabelMissing(KindOption kind) =>
+        kind.MissingLabelMessage is not null && string.IsNullOrWhiteSpace(LabelBox.Text);
+
+    /// <summary>Hides the missing-label warning once the label box has been filled in.</summary>
+    private void ClearAnsweredWarning() {
+        if (_shownKind is null || IsLabelMissing(_shownKind))
+            return;
+        // Any other message stays up while the operator types.
+        if (MessageText.Text == _shownKind.MissingLabelMessage)
+            ClearMessage();
+    }
+
+    /// <summary>
+    /// Runs when the kind list closes, not on each selection change, so that stepping through the
+    /// kinds with the arrow keys does not lose focus.
+    /// </summary>
+    private void FocusMissingLabel() {
+        if (_shownKind is not null && IsLabelMissing(_shownKind))
+            LabelBox.Focus();
     }
 
     private async void OpenButton_Click(object sender, RoutedEventArgs e) {
@@ -80,19 +120,20 @@
         }
 
         // Falls back to a numbered ticket when no kind is selected.
-        var kind = KindBox.SelectedItem is KindOption k ? k.Kind : ComandaKind.NumberedTicket;
+        var option = KindBox.SelectedItem as KindOption;
+        var kind = option?.Kind ?? ComandaKind.NumberedTicket;
         // Only numbered tickets may leave the label blank, and whitespace alone counts as blank.
         // For example, a Table with "  " shows "Informe a mesa." and puts focus back on the label
         // box.
-        if (kind != ComandaKind.NumberedTicket && string.IsNullOrWhiteSpace(LabelBox.Text)) {
-            ShowMessage(kind == ComandaKind.Table ? "Informe a mesa." : "Informe o nome na comanda.", false);
+        if (option?.MissingLabelMessage is { } missing && IsLabelMissing(option)) {
+            ShowMessage(missing, false);
             LabelBox.Focus();
             return;
         }
         // When no customer is selected, the request carries a null customer.
         int? customerId = CustomerBox.SelectedValue is int id ? id : null;
         // A blank display number is sent as null and any other value is trimmed. Label and Notes
-        // are sent exactly as typed.
+        // are sent exactly as typed. Label text kept for the other kinds is not sent.
         var request = new OpenComandaRequest {
             DisplayNumber = string.IsNullOrWhiteSpace(DisplayNumberBox.Text) ? null : DisplayNumberBox.Text.Trim(),
             Label = LabelBox.Text,
@@ -131,5 +172,15 @@
         MessageText.Visibility = Visibility.Visible;
     }
 
-    private sealed record KindOption(ComandaKind Kind, string Label);
+    private void ClearMessage() {
+        MessageText.Text = string.Empty;
+        MessageText.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// A kind on offer: its name in the list, the caption of the label box while it is selected and
+    /// the warning for a blank label. A null warning means the label is optional.
+    /// </summary>
+    private sealed record KindOption(ComandaKind Kind, string Label, string Caption,
+        string? MissingLabelMessage);
 }
